Every test in the asset checks opens with the same throwaway read of the shared terminal. Each test that instantiates something also repeats its own instantiate-then-destroy steps. The surtling check destroys its clone only on the success path, so a failed assertion leaves a stray creature at the origin for every later test. The piece lookups also repeat the same component fetch. The world setup, the cleanup of spawned objects and the piece lookup should each live in one place, with cleanup guaranteed even on failure. No check may be dropped or loosened.

The class has five tests, and each one begins with `Terminal unused = World.Terminal;`. The header comment says why: reading the property forces the shared world to exist before any prefab lookup. The line is the same in all five tests, and a sixth test could easily forget it. A forgotten read would only surface if that test happened to run first.

xUnit builds a new instance of the test class for every test method. That makes the constructor the natural home for the read. It runs once before each test, exactly where the five copies run now, so no test loses its setup. Putting the read in a static constructor or a class fixture would not be equivalent. A static constructor runs once per type, and a fixture brings shared-state semantics the tests do not use today. The per-instance constructor keeps the current timing exactly.

The second duplication is the lifetime of spawned objects. The surtling test calls `Object.Instantiate(Prefab("Surtling"), Vector3.zero, Quaternion.identity)` and destroys the result on its last line, outside any finally. The portal test instantiates a second player and the portal the same way, then destroys both in its finally block. The first test spawns an extra player through `Game.instance.SpawnPlayer` and destroys it in a finally. There are three shapes of the same idea, and one of them leaks.

Here is the leak in concrete terms. If the surtling prefab came back with `m_tolerateWater` false, `Assert.True` would throw on the first assertion. `ZNetScene.instance.Destroy(surtling.gameObject)` would then never run, and a live surtling would stay at `Vector3.zero`. The portal test also instantiates at `Vector3.zero`, so it would share the origin with a hostile creature. With the new lines, the same failure still throws from `Assert.True`. Afterwards, xUnit calls `Dispose` and the clone is destroyed.

I make the class implement `IDisposable` and keep a list of spawned GameObjects. A small `Spawn` helper instantiates a prefab at the origin with identity rotation, records the result and returns it. `Dispose` walks the list from the end and hands each object to `ZNetScene.instance.Destroy`. Going newest-first reverses how the portal finally block ran today: other player first, then portal. In the first test the player comes from `SpawnPlayer` rather than from `Spawn`, so that test adds `again.gameObject` to the list itself.

I write the interface as `System.IDisposable` rather than adding `using System;`. The file calls `Object.Instantiate` unqualified. With both `System` and `UnityEngine` imported, `Object` would become ambiguous and every one of those calls would stop compiling. The list type needs `using System.Collections.Generic;`, which brings in no `Object`. That is the only new import.

The local-player restorations stay in their finally blocks. Putting back `Player.m_localPlayer`, the skin colour, the position and the unique key is specific to each test and depends on values captured inside the test body, such as `local`, `skin` and `at`. Moving that into `Dispose` would mean storing per-test state in fields for no gain. Only the generic destroy steps move. In the first test, the finally still sets `Player.m_localPlayer = local` before anything is destroyed, because the finally finishes before xUnit calls `Dispose`. The original order of restore-then-destroy is kept. The destroy just happens a little later, after the test method returns.

The portal test's clean-up comment still holds for skin, position and the unique key. I add that the spawned player and portal go with `Dispose`. The first test's comment says the finally block destroys the extra player, which stops being true, so I reword it. The surtling comment says the instance is destroyed "at the end". That becomes "destroyed on dispose", which is now true whether or not the assertions pass.

The third duplication is smaller. `Prefab(p).GetComponent<Piece>()` appears twice in the renamed-pieces test, once for the names and once for the stone floor's requirements. I add a `PieceOf` helper beside `Prefab`. I deliberately avoid calling it `Piece`. A method with that name inside the class would shadow the `Piece` type in expressions like `Piece.Requirement cost`. That would break the declaration, or at least make it confusing to read.

Behaviour of the checks stays the same. The names comparison still projects the first five prefabs to `m_name` and compares against the same five strings. The hammer membership still uses all six prefabs. The stone floor still has to yield exactly one requirement, whose item is the Stone prefab's `ItemDrop`, with amount 12 and `m_recover` true. The surtling still asserts `m_tolerateWater` true and `m_avoidWater` false, and BlobTar still has to be `PlainsMonsters`. The portal test still expects one extra message, one extra effect, a skin of (0, 6, 6) for the local player, and `Vector3.one` with no uniques for the other player. Nothing is loosened.

There are a few edge cases. If the constructor's read of `World.Terminal` throws, xUnit never calls `Dispose`. That is fine because the list is still empty at that point. `Spawn` is an instance method because it writes to the instance list. `Prefab`, `PieceOf`, `Hammer` and `Item` stay static, since they touch no per-test state. If a test spawns nothing, as the wind belt test does, `Dispose` loops over an empty list and does nothing. In the first test, `SpawnPlayer` probably makes the new player the local one. Restoring `m_localPlayer` in the finally before `Dispose` destroys it keeps later tests seeing the original, as today.

The header comment currently promises that "Each test first reads World.Terminal". I rewrite it to say the constructor does this, to list `PieceOf` among the lookup helpers, and to explain that spawned objects are destroyed by `Dispose` even on failure. The sentence about finally blocks for the local player stays, because it is still accurate. Across the file the result is one setup line instead of five, one destroy path instead of three hand-written ones, and the surtling test no longer leaves a creature behind when it fails.

@@ -1,11 +1,14 @@
 /*
  * Checks in the running game that the mod's bundled assets and prefab edits took effect: scene and
  * item database registration, hammer pieces, renamed pieces and a stone floor cost, creature
- * flags, wind belt inventory handling and the skin-changing portal trigger. Each test first reads
- * World.Terminal and discards it, so the shared world is set up before any prefab lookup. Prefab,
- * Hammer and Item read prefabs from ZNetScene, the hammer table found among loaded objects, and
- * fresh item data. Tests that touch the local player put its state back in finally blocks.
+ * flags, wind belt inventory handling and the skin-changing portal trigger. The constructor reads
+ * World.Terminal and discards it, so the shared world is set up before any test's prefab lookup.
+ * Prefab, PieceOf, Hammer and Item read prefabs and their pieces from ZNetScene, the hammer table
+ * found among loaded objects, and fresh item data. Objects a test spawns are kept in a list and
+ * destroyed by Dispose, even when an assertion fails. Tests that touch the local player put its
+ * state back in finally blocks.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -13,9 +16,43 @@
 
 namespace ZalveTro.Tests
 {
-    public class AssetTests
+    public class AssetTests : System.IDisposable
     {
+        /// <summary>
+        /// Everything a test instantiates, destroyed newest first once the test is over.
+        /// </summary>
+        private readonly List<GameObject> spawned = new List<GameObject>();
+
+        /// <summary>
+        /// xUnit builds a fresh instance for every test, so this runs before each one and makes
+        /// sure the shared world exists before any prefab lookup.
+        /// </summary>
+        public AssetTests()
+        {
+            Terminal unused = World.Terminal;
+        }
+
+        public void Dispose()
+        {
+            for (int i = spawned.Count - 1; i >= 0; i--)
+            {
+                ZNetScene.instance.Destroy(spawned[i]);
+            }
+        }
+
         private static GameObject Prefab(string name) => ZNetScene.instance.GetPrefab(name);
+
+        private static Piece PieceOf(string prefab) => Prefab(prefab).GetComponent<Piece>();
+
+        /// <summary>
+        /// Instantiates the prefab at the origin and keeps it for Dispose to destroy.
+        /// </summary>
+        private GameObject Spawn(GameObject prefab)
+        {
+            GameObject spawn = Object.Instantiate(prefab, Vector3.zero, Quaternion.identity);
+            spawned.Add(spawn);
+            return spawn;
+        }
 
         /// <summary>
         /// Single throws unless exactly one loaded piece table has this name.
@@ -25,16 +62,16 @@
         [Fact]
         public void TheBundlesJoinTheSceneObjectDBAndTheHammerOnce()
         {
-            Terminal unused = World.Terminal;
             Assert.NotNull(Prefab("PatreonPortal").GetComponent<ZNetView>());
             GameObject denarius = ObjectDB.instance.GetItemPrefab("Denarius");
             Assert.Contains(denarius, ObjectDB.instance.m_items);
             Player local = World.Player;
             // Spawning a second player runs player setup again. The single-match check below then
             // shows the denarius piece is not added twice. The finally block restores
-            // Player.m_localPlayer and destroys the extra player, so later tests still see the
-            // original.
+            // Player.m_localPlayer, so later tests still see the original, and Dispose destroys
+            // the extra player.
             Player again = Game.instance.SpawnPlayer(local.transform.position);
+            spawned.Add(again.gameObject);
             try
             {
                 Assert.Single(Hammer.m_pieces, p => p.name == "piece_denarius");
@@ -42,23 +79,21 @@
             finally
             {
                 Player.m_localPlayer = local;
-                ZNetScene.instance.Destroy(again.gameObject);
             }
         }
 
         [Fact]
         public void TheExtraPiecesAreRenamedOnTheHammerAndStoneFloorCostsStone()
         {
-            Terminal unused = World.Terminal;
             string[] names = { "Turf Roof", "Turf Roof Top", "Turf Roof Wall", "ArmorStand Male", "ArmorStand Female" };
             string[] prefabs = { "turf_roof", "turf_roof_top", "turf_roof_wall", "ArmorStand_Male", "ArmorStand_Female", "stone_floor" };
             // Only the first five prefabs are renamed; stone_floor is checked just for its place
             // on the hammer and its cost.
-            Assert.Equal(names, prefabs.Take(5).Select(p => Prefab(p).GetComponent<Piece>().m_name));
+            Assert.Equal(names, prefabs.Take(5).Select(p => PieceOf(p).m_name));
             Assert.All(prefabs, p => Assert.Contains(Prefab(p), Hammer.m_pieces));
             // Assert.Single fails unless the floor has exactly one requirement: 12 stone, returned
             // when the piece is removed.
-            Piece.Requirement cost = Assert.Single(Prefab("stone_floor").GetComponent<Piece>().m_resources);
+            Piece.Requirement cost = Assert.Single(PieceOf("stone_floor").m_resources);
             Assert.Same(Prefab("Stone").GetComponent<ItemDrop>(), cost.m_resItem);
             Assert.Equal(12, cost.m_amount);
             Assert.True(cost.m_recover);
@@ -67,14 +102,12 @@
         [Fact]
         public void SurtlingsTolerateWaterAndBlobTarIsAPlainsMonster()
         {
-            Terminal unused = World.Terminal;
             // The water flags are read from a live instance, the faction straight from the BlobTar
-            // prefab; the instance is destroyed at the end.
-            Character surtling = Object.Instantiate(Prefab("Surtling"), Vector3.zero, Quaternion.identity).GetComponent<Character>();
+            // prefab; the instance is destroyed on dispose, whether or not the checks pass.
+            Character surtling = Spawn(Prefab("Surtling")).GetComponent<Character>();
             Assert.True(surtling.m_tolerateWater);
             Assert.False(surtling.GetComponent<BaseAI>().m_avoidWater);
             Assert.Equal(Character.Faction.PlainsMonsters, Prefab("BlobTar").GetComponent<Character>().m_faction);
-            ZNetScene.instance.Destroy(surtling.gameObject);
         }
 
         /// <summary>
@@ -86,7 +119,6 @@
         [Fact]
         public void EveryWindBeltStackLeavesAChangedInventory()
         {
-            Terminal unused = World.Terminal;
             Inventory inventory = new Inventory(4, 4);
             ItemDrop.ItemData stone = Item("Stone"), more = Item("Stone");
             // The belts are put straight into the list, bypassing AddItem. One AddItem call then
@@ -100,10 +132,9 @@
         [Fact]
         public void ThePortalChangesTheLocalPlayersSkinOnceAndNobodyElses()
         {
-            Terminal unused = World.Terminal;
             Player local = World.Player;
-            Player other = Object.Instantiate(Game.instance.m_playerPrefab, Vector3.zero, Quaternion.identity).GetComponent<Player>();
-            GameObject portal = Object.Instantiate(Prefab("PatreonPortal"), Vector3.zero, Quaternion.identity);
+            Player other = Spawn(Game.instance.m_playerPrefab).GetComponent<Player>();
+            GameObject portal = Spawn(Prefab("PatreonPortal"));
             PatreonPortal trigger = portal.transform.Find("trigger").GetComponent<PatreonPortal>();
             MethodInfo enter = typeof(PatreonPortal).GetMethod("OnTriggerEnter", BindingFlags.Instance | BindingFlags.NonPublic);
             int Shown() => MessageHud.instance.m_messages.Count(m => m == PatreonPortal.patreonMessage);
@@ -134,12 +165,10 @@
             finally
             {
                 // Restores skin, position and the unique key, so later runs of this test start
-                // from the same player.
+                // from the same player. The other player and the portal go with Dispose.
                 local.m_skinColor = skin;
                 local.transform.position = at;
                 local.m_uniques.Remove("symetix_patreon_skin");
-                ZNetScene.instance.Destroy(other.gameObject);
-                ZNetScene.instance.Destroy(portal);
             }
         }
     }
